The rule that a document must never import its own source file is written out twice in the module lookup code, once as a positive test and once as its negation. The two have to be kept in step by hand, and one that drifts would let a file resolve to itself. State the rule once, with lookup results unchanged for every caller.

Two parts of the lookup have to recognise the document's own file. The loop over a folder's files skips it with `continue` when `builder.SourceModulePath` is non-empty and the ordinal, case-insensitive `String.Compare` against `file.FullName` gives 0. The step that resolves the last part of a dotted name asks the opposite: the path is empty, or the comparison is not 0, and only then does it add the module. By De Morgan these are the same rule, but a reader has to work that out, and a change to the comparison in one place would leave the other silently different.

I want one private predicate, `IsOwnSourceFile`, that takes the builder and the file and answers the positive question. The loop then uses it directly and the resolver uses its negation. The alternative is to fold the test into `IsPythonFile`, which both places already call. I decide against that because `IsPythonFile` is handed only a file and a flag, so it would need the builder too, and whether something is a usable Python file is a separate question from whether it is the file being analysed. With the predicate in place, the nested `if` in the resolver has no reason to stay nested, so its three conditions become one.

Take a `SourceModulePath` of `C:\proj\Util.py` and a candidate `C:\proj\util.py`. Today the comparison gives 0, so the loop continues past the file, while the resolver's inner test is false and control falls through to `return false`. With the predicate the answer is true for that pair: the loop still continues, and the negated condition still falls through to `return false`. Now take a null `SourceModulePath` with the same candidate. Today the loop's test is false and the resolver's is true, so neither holds the file back. The predicate answers false, which leads to the same result in both places.

Order matters in the merged condition. The resolver gets its file from `FirstOrDefault`, so it may be null, and the predicate reads `FullName` without a check of its own. I therefore keep `IsPythonFile` first and the predicate last, so that short-circuiting protects it just as the nesting does now. The loop also calls it only after `IsPythonFile` has passed. The remark about ignoring case belongs with the comparison, so it moves there, and the loop's comment keeps only the reason for skipping.

Import resolution elsewhere in the program relies on the boolean that `TryImportDottedName` returns, so that is the result to pin down. A test should cover a document whose own name is the only match, with the path differing in case, and expect false with nothing added. A second should use a builder with no source path and expect the module to be found. A third should import everything from a folder holding the document and one sibling, and expect only the sibling.

@@ -69,9 +69,8 @@
 									// already stands for it.
 									if (IsPythonFile(file, includePrivateMembers)) {
 										// The document's own source file is never added as a child
-										// module, so a file cannot import itself; the path match
-										// ignores case.
-										if (!String.IsNullOrEmpty(builder.SourceModulePath) && (String.Compare(file.FullName, builder.SourceModulePath, StringComparison.OrdinalIgnoreCase) == 0))
+										// module, so a file cannot import itself.
+										if (IsOwnSourceFile(builder, file))
 											continue;
 
 										if (childNameRestrictions != null) {
@@ -192,18 +191,29 @@
 						FileInfo moduleReferenceDI = GetPythonFilesInFolder(builder, folderDI, moduleNameParts[moduleNamePartIndex]).FirstOrDefault();
 						// A module file ends resolution only when it is the last part; "a.b" where
 						// "a" is a file and not a folder fails.
-						if ((IsPythonFile(moduleReferenceDI, false)) && (moduleNamePartIndex == moduleNameParts.Count - 1)) {
-							// Add the module only if not the same file as the owning document
-							if (String.IsNullOrEmpty(builder.SourceModulePath) || (String.Compare(moduleReferenceDI.FullName, builder.SourceModulePath, StringComparison.OrdinalIgnoreCase) != 0)) {
-								builder.AddModuleByName(moduleReferenceDI.FullName, moduleNamePrefix, deferResolve, allowModulesInSearchPathFolder);
-								return true;
-							}
+						if ((IsPythonFile(moduleReferenceDI, false)) &&
+							(moduleNamePartIndex == moduleNameParts.Count - 1) &&
+							(!IsOwnSourceFile(builder, moduleReferenceDI))) {
+							builder.AddModuleByName(moduleReferenceDI.FullName, moduleNamePrefix, deferResolve, allowModulesInSearchPathFolder);
+							return true;
 						}
 					}
 				}
 			}
 			// Also reached when the only match is the document's own source file.
 			return false;
+		}
+
+		/// <summary>
+		/// Returns whether the specified file is the source file of the document that owns the builder.
+		/// </summary>
+		/// <param name="builder">The <see cref="PythonScopeBuilder"/> to use.</param>
+		/// <param name="file">The <see cref="FileInfo"/> to check.  Must not be null.</param>
+		/// <returns>Whether the file is the document's own source file.</returns>
+		private static bool IsOwnSourceFile(PythonScopeBuilder builder, FileInfo file) {
+			// The path match ignores case; a document without a path matches no file.
+			return (!String.IsNullOrEmpty(builder.SourceModulePath)) &&
+				(String.Compare(file.FullName, builder.SourceModulePath, StringComparison.OrdinalIgnoreCase) == 0);
 		}
 
 		/// <summary>
